A search typed as a phone number can succeed because the digits agree, yet the result does not show where. Searching for 5551234 finds nothing to mark in "Call (555) 1234 today", and searching for (555) 1234 marks only the last four digits of 5551234. People are left to spot the number themselves. When the query looks like a phone number, the located and marked stretch should cover the whole number, even if the text spaces or punctuates it differently. Quoted phrases should keep their priority, and other queries should be located as they are now.

Matching and locating disagree about phone numbers. The header says that Matches needs every word somewhere, unless a number holds the digits, so a query can succeed on digits alone. Find knows nothing of that second route. It tries quoted phrases, then plain words, and returns whatever the plain-word pass gives. Since Mark builds its snippet around what Find locates, a hit that rests on the digits has either no marked stretch or one that covers a fragment. This matters in practice: the backup search compares bare digits of phone numbers with the query's digits, and it also marks text in which a number is joined to a transcript.

Two inputs show the gap. For the query 5551234 and the text "Call (555) 1234 today", neither pass finds the word as typed, so Find returns a start of -1. With the query (555) 1234 and the text 5551234, the words are "(555)" and "1234"; only the second occurs, so Find returns start 3 and length 4. In the new form the first case gives start 6 and length 9, the stretch "555) 1234", and the second gives start 0 and length 7, the whole number.

Find is the right place, because Mark already depends on it and any direct caller of Find gains the same answer. Stripping the text down with DigitsOf and searching the result would be shorter, but the position would then belong to the stripped string, and I would have to map it back to the original. Walking the original text and skipping separators between digits yields a usable start and length directly. The length naturally includes the punctuation inside the number.

The order needs some care. A quoted phrase that occurs still returns at once, since the user asked for that wording. After that I look for plain words, and keep the word hit if its own digits already equal the query's digits. That preserves the result for a number typed and stored identically as a single word, including a leading plus sign: +15551234 against itself still gives start 0 and length 9. It also stops a query of 555 from preferring an earlier "5 55" over a literal 555. Only a missing or partial word hit gives way to the number search, and if that search fails too, the word result stands.

The separators have to mean the same thing in the query and in the text. PhoneDigits holds that set inline today: space, brackets, plus, hyphen, dot and slash. I move the test into a shared helper with the same characters, so which queries count as phone-like does not change. The summary above PhoneDigits speaks of "these separators", which no longer points at anything once the set lives elsewhere, so its wording has to follow. The header's sentence on Find and Mark needs the new fallback as well.

Text is often prose, so digits should not join across arbitrary distances. I allow at most three separators in a row, enough for "555 - 1234", and any other character ends the attempt. Digits in neighbouring sentences can still join, as in "2020. 15", but only when the query's digits run exactly that way and no word hit already holds them all. A number written with some other separator, such as a middle dot, stays unlocated by the digit search, which is no worse than now.

One visible consequence is that the stretch begins and ends on a digit. Searching for (555) 1234 in that same text gives "(555)" today, start 0 and length 5; it becomes "555) 1234", start 1 and length 9. Leaving out the opening bracket seems a fair price for covering the number, and pulling brackets in would mark unbalanced ones around a number that merely stands in parentheses.

Tests should pin down both examples, the identical +15551234 case, and a partial query such as 555-12 against (555) 1234, which should give start 1 and length 7. They should also check that a gap of three separators is accepted and four is not, that a phrase which occurs still wins over the number, and that a query containing letters, where Digits is null, returns the plain-word result untouched.

@@ -3,8 +3,8 @@
  * constructor collapses whitespace, keeps the first of case-insensitive duplicates, records which
  * words are ASCII, and derives a digit string when the query looks like a phone number. Matches
  * needs every word somewhere, unless a number holds the digits, and Touches needs any one word.
- * Find and Mark locate the earliest phrase, falling back to plain words, and Mark builds a
- * one-line SearchSnippet around it.
+ * Find and Mark locate the earliest phrase, falling back to plain words or, for a phone-like
+ * query, to the whole number, and Mark builds a one-line SearchSnippet around it.
  */
 using System.Buffers;
 using System.Globalization;
@@ -101,7 +101,39 @@
         // Plain words count only when no quoted phrase occurs; within the chosen kind the earliest
         // hit wins.
         var phrase = FindFirst(text, phrases: true);
-        return phrase.Start < 0 ? FindFirst(text, phrases: false) : phrase;
+        if (phrase.Start >= 0) return phrase;
+        var word = FindFirst(text, phrases: false);
+        // In a phone-like query a word may be only part of the number, so the word hit stands only
+        // when it holds all the digits or the whole number is nowhere in the text.
+        if (Digits is not { } digits
+            || word.Start >= 0 && DigitsOf(text.Substring(word.Start, word.Length)) == digits) return word;
+        var number = FindDigits(text, digits);
+        return number.Start < 0 ? word : number;
+    }
+
+    /// <summary>
+    /// Finds the first place where the digits follow each other with nothing but a few phone
+    /// separators between them. For example, 55512 in (555) 1234 gives the stretch 555) 12.
+    /// </summary>
+    private static (int Start, int Length) FindDigits(string text, string digits)
+    {
+        for (var start = 0; start < text.Length; start++)
+        {
+            if (text[start] != digits[0]) continue;
+            var matched = 0;
+            var gap = 0;
+            for (var at = start; at < text.Length; at++)
+            {
+                if (char.IsAsciiDigit(text[at]))
+                {
+                    if (text[at] != digits[matched]) break;
+                    gap = 0;
+                    if (++matched == digits.Length) return (start, at - start + 1);
+                }
+                else if (!IsPhoneSeparator(text[at]) || ++gap > MostPhoneSeparators) break;
+            }
+        }
+        return (-1, 0);
     }
 
     private (int Start, int Length) FindFirst(string text, bool phrases)
@@ -226,7 +258,7 @@
     }
 
     /// <summary>
-    /// Returns digits only when the text holds nothing but digits and these separators and has at
+    /// Returns digits only when the text holds nothing but digits and phone separators and has at
     /// least three digits. For example, +1 (555) gives 1555, while 12 and a1234 give null.
     /// </summary>
     private static string? PhoneDigits(string text)
@@ -235,13 +267,18 @@
         foreach (var character in text)
         {
             if (char.IsAsciiDigit(character)) digits++;
-            else if (character is not (' ' or '(' or ')' or '+' or '-' or '.' or '/')) return null;
+            else if (!IsPhoneSeparator(character)) return null;
         }
         return digits >= LeastPhoneDigits ? DigitsOf(text) : null;
     }
+
+    private static bool IsPhoneSeparator(char character) =>
+        character is ' ' or '(' or ')' or '+' or '-' or '.' or '/';
 
     private const CompareOptions Loose = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
     private const int LeastPhoneDigits = 3;
+    // The most separators in a row inside one number, enough for 555 - 1234.
+    private const int MostPhoneSeparators = 3;
     private static readonly SearchValues<char> QuoteMarks = SearchValues.Create("\"“”„");
     private readonly string[] _words;
     private readonly bool[] _asciiWords;
